Level changes freeze the game behind a static loading screen. The origin scene moves to the intermediate loading scene asynchronously. That scene then loads the real target with a blocking call, so nothing can animate during the slowest part of the switch and the player gets no sense of progress. We want the real target to load asynchronously as well, with an optional bar that fills as the load advances. Other objects should be able to follow the progress if they ask to. A second load request made while one is running should be ignored instead of starting a competing load.

Today a level change goes through two scenes. Loading_LoadLevel stores the target in OptionController.LevelToLoad and calls Loading_Enter. That call shows m_oLoadingScreen and starts the Loading_LoadAsynch coroutine, which loads "BB_MidLoading" with Application.LoadLevelAsync at priority 1 and waits for isDone. In the mid-loading scene, the LoadingScreen whose m_bIsMidLoading is true calls Application.LoadLevel(OptionController.LevelToLoad) from Start. That is a blocking load. The intermediate scene exists so something can be shown while the heavy scene loads, but the heavy scene is loaded in the one way that stops the screen from updating.

The first decision is where the progress comes from. The first hop only loads BB_MidLoading, which is presumably small. The expensive part is the second hop, so the mid-loading instance must load its target asynchronously too. Loading_LoadAsynch already holds the async pattern: start the load, set priority, yield until done. I will give it the scene name as a parameter and use it for both hops. Loading_Enter will pass "BB_MidLoading", and Start in the mid-loading case will pass OptionController.LevelToLoad. The coroutine is private and is only started from inside the class, so its signature can change without affecting anything else.

I choose one parameterised coroutine over a second, nearly identical one. The two loads differ only in the scene name. Duplicating the loop would invite the two copies to drift apart, for example on priority or on cleanup of the state flags.

To show progress, the coroutine keeps the running AsyncOperation in a new private field, and Update reads its progress each frame. Update is currently empty, so this is its first real job. Update hands the value to one private method. That method clamps the value to 0..1 and skips it if it matches the last one applied. It then moves the bar and, if enabled, warns the listening objects. The last applied value starts at -1 so the first real value always goes through.

For the bar I use an optional public Transform and scale its local X. That needs nothing beyond UnityEngine, which the file already uses, and it works for whatever sprite or quad a scene puts under the loading screen. The X scale the bar is authored with counts as full width. Start records it and then sets the bar to empty. So if a bar is authored at X scale 2.0 and the load reports progress 0.45, the bar's X scale becomes 0.9. Y and Z keep their authored values. When m_oProgressBar is left unassigned, every bar step is skipped. The scene setup that builds the GUI root with AddComponent sets only m_aoObjectToWarnAboutLoadingFinished, so it leaves the bar null and behaves as before apart from the asynchronous second hop.

Other UI may want its own presentation, so the objects already listed in m_aoObjectToWarnAboutLoadingFinished can also get a Loading_Progress message with the float value. This is off by default behind a new public bool, so existing scenes send no new messages. It uses SendMessageOptions.DontRequireReceiver, unlike the Loading_Finished call in CloseLoading, because a listener that only cares about the finish should not log an error every frame. Null entries are skipped the same way CloseLoading skips them.

The re-entry problem matters more now that loading is tracked in state. Nothing stops Loading_LoadLevel from being called twice, for instance by a double click on a menu button. Each call overwrites LevelToLoad and starts another LoadLevelAsync of BB_MidLoading, so two async loads race each other. A private m_bIsLoading flag fixes this. Loading_Enter sets it, and the coroutine clears it once the load is done.

The guard also has to sit in Loading_LoadLevel, before LevelToLoad is written. Without that, a second request would be refused but would still replace the target the first request stored, and the mid-loading scene would then load the second target. With both guards, the first request wins outright. That is a change a caller could notice. Today the last of two quick requests effectively decides the target, and after this the first one does. I think that is the correct behaviour, because the loading screen and music already started for the first request.

Start in the mid-loading instance also sets m_bIsLoading before it starts its coroutine. This covers a Loading_LoadLevel message that reaches that instance while it is already moving to the target. The bar setup in Start has to run before the first Update, so that Update already has the authored width to scale from. That is why it comes directly after the MenuMusic lookup.

The rest of Start is untouched. m_bVisibleAtLoad is still forced to true in mid-loading, the timer is still added, and the screen is still hidden only when it is neither visible at load nor mid-loading. The comment above the mid-loading branch says the target is loaded "right away", which will no longer be accurate, so I rewrite it to say the load is asynchronous. I also add a line to the header comment about the progress bar.

At the end of the coroutine I set progress to 1, clear the stored operation and reset the flag before the final yield. When the scene switch actually destroys this object the coroutine may never resume, which is harmless. If the component survives, for example through some persistence elsewhere, it is left ready for a new load. Loading_Enter also resets the bar to 0 right after showing the screen, so a screen reused for a second load does not start out full.

Some edge cases. AsyncOperation.progress can sit at a value below 1 until activation. The clamp and the final SetProgress(1.0f) make sure the bar ends full whenever the coroutine gets to run its tail. An empty warn array skips the loop. m_bWarnAboutProgress set to true with no receivers costs a few SendMessage calls per changed value and logs nothing.

A test should check these things. Two Loading_LoadLevel calls in one frame leave LevelToLoad at the first value and start exactly one load. In a mid-loading scene, Start begins an asynchronous load of the stored target instead of a blocking one. A bar with authored X scale 2.0 reads 0 after Start, 0.9 at progress 0.45, and 2.0 at the end. Loading_Progress reaches the listed objects only when the new flag is on.

@@ -3,6 +3,7 @@
 
 /* This class is responsible of loading methods and its implies an UI screen that gets visible when a level ir reloaded. 
  * It may also change the music state secult to what we need.
+ * While a level is loaded asynchronously it can also drive an optional progress bar.
  * */
 
 public class LoadingScreen : MonoBehaviour 
@@ -20,6 +21,18 @@
 	
 	public bool				m_bIsMidLoading = false;
 	
+	// Optional bar whose local X scale follows the progress of the running load.
+	// Its authored X scale is taken as the full width.
+	public Transform		m_oProgressBar;
+	
+	// When true, the objects to warn also receive Loading_Progress with the current value (0..1).
+	public bool				m_bWarnAboutProgress = false;
+	
+	private AsyncOperation	m_oAsync = null;
+	private bool			m_bIsLoading = false;
+	private float			m_fProgressBarWidth = 1.0f;
+	private float			m_fLastProgress = -1.0f;
+	
 	private TimerUtils		m_oTimer;
 	private bool			m_bMustWarnForExit;
 	
@@ -30,11 +43,20 @@
 	{
 		m_oMenuMusic = GameObject.Find("MenuMusic");
 		
-		// In the mid-loading scene the real target, stored by Loading_LoadLevel, is loaded right
-		// away. A level change therefore goes through BB_MidLoading first.
+		// The bar starts empty; its authored X scale is kept as the full width.
+		if (m_oProgressBar != null)
+		{
+			m_fProgressBarWidth = m_oProgressBar.localScale.x;
+			SetProgress(0.0f);
+		}
+		
+		// In the mid-loading scene the real target, stored by Loading_LoadLevel, is loaded
+		// asynchronously so the loading screen keeps drawing and the bar can follow it.
+		// A level change therefore goes through BB_MidLoading first.
 		if (m_bIsMidLoading == true)
 		{
-			Application.LoadLevel(OptionController.LevelToLoad);
+			m_bIsLoading = true;
+			StartCoroutine(Loading_LoadAsynch(OptionController.LevelToLoad));
 		}
 		
 		if (m_bIsInLevelMenu==true)
@@ -62,12 +84,50 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		
+		if (m_oAsync != null)
+		{
+			SetProgress(m_oAsync.progress);
+		}
+	}
+	
+	// Moves the bar and, if asked, tells the objects to warn. A repeated value is ignored.
+	private void SetProgress(float fProgress)
+	{
+		fProgress = Mathf.Clamp01(fProgress);
+		if (Mathf.Approximately(fProgress, m_fLastProgress))
+		{
+			return;
+		}
+		m_fLastProgress = fProgress;
+		
+		if (m_oProgressBar != null)
+		{
+			Vector3 vScale = m_oProgressBar.localScale;
+			vScale.x = m_fProgressBarWidth * fProgress;
+			m_oProgressBar.localScale = vScale;
+		}
+		
+		if (m_bWarnAboutProgress == true)
+		{
+			for ( int i = 0 ; i < m_aoObjectToWarnAboutLoadingFinished.Length ; i++)
+			{
+				if (m_aoObjectToWarnAboutLoadingFinished[i] != null)
+				{
+					m_aoObjectToWarnAboutLoadingFinished[i].SendMessage("Loading_Progress", fProgress, SendMessageOptions.DontRequireReceiver);
+				}
+			}
+		}
 	}
 	
 	/* Call back methods*/
 	private void Loading_LoadLevel(string s_NextLevel)
 	{
+		// A load already running keeps its target; a later request is ignored.
+		if (m_bIsLoading == true)
+		{
+			return;
+		}
+		
 		// The mid-loading instance reads this back in its Start.
 		OptionController.LevelToLoad = s_NextLevel;
 		
@@ -114,21 +174,32 @@
 		m_oLoadingScreen.SetActive(false);
 	}
 	
-	private IEnumerator Loading_LoadAsynch()
-	{
-		//medium scene = mid loading
-		AsyncOperation async = Application.LoadLevelAsync("BB_MidLoading");
+	// Loads the given scene asynchronously; Update follows its progress meanwhile.
+	private IEnumerator Loading_LoadAsynch(string sLevel)
+	{
+		AsyncOperation async = Application.LoadLevelAsync(sLevel);
 		async.priority = 1;
+		m_oAsync = async;
 		while (!async.isDone)
 		{
 			yield return false;
 		}
+		SetProgress(1.0f);
+		m_oAsync = null;
+		m_bIsLoading = false;
 		yield return true;
 	}
 	
 	
 	private void Loading_Enter()
 	{
+		// Only one load at a time; a second one would race the first to BB_MidLoading.
+		if (m_bIsLoading == true)
+		{
+			return;
+		}
+		m_bIsLoading = true;
+		
 		if (m_bUseMusic == true
 			&& m_oMenuMusic
 			&& OptionController.MusicOn)
@@ -138,8 +209,10 @@
 		
 		// Shown before the async load starts, so it covers the switch to BB_MidLoading.
 		m_oLoadingScreen.SetActive(true);
-		
-		StartCoroutine(Loading_LoadAsynch());		
+		SetProgress(0.0f);
+		
+		//medium scene = mid loading
+		StartCoroutine(Loading_LoadAsynch("BB_MidLoading"));		
 	}
 	
 	private void Loading_Exit()
